The details panel describes two ways to appear: at once, or fading in over WaitShowTime. Only the first is offered. Showing a panel makes it fully opaque straight away, and the wait time has no effect on it. Owners need a ready way to fade a panel in over that time, even while the game is paused. A half-faded panel must not take clicks, and a panel closed mid-fade must come back from the pool solid and clickable. Showing at once must keep working as it does now, and must cut short any fade in progress.

The class comment makes a promise that the show path does not keep. It says a panel shows at once with Show, or fades in over WaitShowTime, and the field has a default of 0.2 seconds. Yet the code that shows a panel sets CanvasGroup.alpha to 1 and activates the object, without consulting WaitShowTime. An owner who wants the fade has to drive the alpha from outside, and the number on the panel is only a hint.

The fade belongs in this base class because everything it needs is already here: the CanvasGroup, the duration and the pool callback. The pool callback matters most. A fade leaves temporary state on an object that is going to be reused, and the class that is told about the despawn is the one that can clean it up. If each owner wrote its own fade, each would also have to remember that cleanup.

I add a second public method, ShowWithFade, and leave Show as the immediate path. Making Show itself fade would be shorter, but owners that call it today, such as the in-game reward panel, would suddenly get a transparent panel for the first 0.2 seconds. A separate method lets each owner opt in. No owner switches over as part of this work, so nothing on screen changes until one does.

ShowWithFade starts by calling Show, so activation stays in one place. It then drops the alpha to 0 and starts a coroutine. All of that happens in one call, before a frame is drawn, so the brief moment at alpha 1 should never be seen. I prefer a coroutine to an Update method because these panels are subclassed a good deal, and an Update in the base could collide with one in a subclass or in XBehaviour. It also costs nothing while no fade is running.

Take the default WaitShowTime of 0.2 and frames of 0.0625 seconds. Under the present lines the alpha is 1 from the first frame and stays there. With ShowWithFade the panel begins at 0, then reads 0.3125, 0.625 and 0.9375 on the next three frames. On the fourth the elapsed time is 0.25, the ratio is 1.25, and Clamp01 holds the alpha at 1. The loop condition then fails and the fade finishes. A plain call to Show still gives 1 straight away.

The clock is Time.unscaledDeltaTime. Details panels open over popups, and the game is probably paused behind some of them. With scaled time and a time scale of 0, the elapsed time would never grow and the panel would stay invisible for as long as the pause lasted. Unscaled time gives the same fade in both situations, which is what a piece of interface should do.

Clicks need thought as well. A CanvasGroup at alpha 0 still blocks raycasts, so a panel with shortcut buttons could catch a press aimed at something the player can still see underneath it. While fading I therefore set blocksRaycasts to false, and put the earlier value back when the fade ends. I keep that value in a field rather than assuming true, because a tooltip prefab may well be set never to block. The cost is that an owner who changes blocksRaycasts in the middle of a fade has the change overwritten at the end, which I accept for such a short window.

Ending a fade goes through one method, StopFade, whether it runs to completion, is cut short by Show, or is interrupted by the pool. It returns immediately when no fade is recorded, so Show and OnDespawn do nothing extra for panels that never fade. That also means a subclass that manages its own alpha keeps whatever it has set when it goes back to the pool. When a fade is recorded, it stops the coroutine, clears the reference, and restores both alpha and raycasts.

The pool case shows why this matters. Suppose a panel is closed after two of those frames, with alpha 0.625 and raycasts off. Without cleanup, the next owner to spawn it and fill it without calling Show would get a faint panel that ignores clicks. With StopFade in OnDespawn the alpha returns to 1 and the raycast setting to its earlier value before the panel leaves the manager's list. This relies on subclasses that override OnDespawn calling the base. The prayers panel does, and the rest still have to be checked before their owners adopt the fade.

Calling ShowWithFade twice in a row restarts the fade from 0. Because Show runs first and stops the old fade, the raycast setting is already restored when it is saved again, so the temporary false is never mistaken for the real value. The same order covers an owner that deactivates the object halfway: Unity ends the coroutine, the reference stays set, and the next Show or ShowWithFade cleans up. Reactivating the object directly, without either call, would leave it faint, so owners should go through these methods.

Three situations fall back to the immediate result: no CanvasGroup to fade, a WaitShowTime of zero or less, and an object that is not active in the hierarchy after Show. The last arises when a parent is inactive, where Unity refuses to start a coroutine and logs an error. Since Show has already run, returning early leaves the panel solid. The zero case also guarantees that the coroutine yields at least once, so the stored reference cannot be assigned after the fade has already finished.

A play mode test should pin down that ShowWithFade starts at alpha 0 with raycasts off, reaches 1 with the earlier raycast value, and does so with the time scale at 0. It should also check that Show during a fade gives alpha 1 at once and that it stays there on later frames, that OnDespawn halfway restores both values, and that a WaitShowTime of 0 never leaves alpha below 1. The comments on the class, the field and OnDespawn need to say the same things, since the gap began with a comment promising more than the code did.

@@ -3,6 +3,7 @@
 using ObmeRix.Data;
 using ObmeRix.Resource;
 using ObmeRix.UserInterface;
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix
@@ -12,17 +13,22 @@
     /// ResourcesManager.SpawnDetails or SpawnIngameDetails, filled by its owner, and closed with
     /// CloseWithFailure, which returns it to the pool. Rect is the "Rect" child that holds the
     /// content and gives the panel its size. A panel shows at once with Show, or fades in over
-    /// WaitShowTime.
+    /// WaitShowTime with ShowWithFade. Show also cuts short a fade that is still running.
     /// </summary>
     public class UIDetails : XBehaviour, IPoolable
     {
         [SerializeField]
         private RectTransform _rect;
 
+        // Set while a fade is running, with the raycast setting to put back when it ends.
+        private Coroutine _fadeRoutine;
+        private bool _blocksRaycastsBeforeFade;
+
         public CanvasGroup CanvasGroup;
 
         /// <summary>
-        /// Seconds a panel takes to appear after its owner asks for it.
+        /// Seconds a panel takes to appear after its owner asks for it with ShowWithFade.
+        /// At zero or less the panel shows at once.
         /// </summary>
         public float WaitShowTime = 0.2f;
 
@@ -45,10 +51,12 @@
         }
 
         /// <summary>
-        /// A panel that goes back to the pool leaves the details manager's list.
+        /// A panel that goes back to the pool leaves the details manager's list. A fade that is
+        /// still running ends here, so the next owner gets a solid panel.
         /// </summary>
         public virtual void OnDespawn()
         {
+            StopFade();
             UIManager.Instance?.DetailsManager?.Remove(this);
         }
 
@@ -68,7 +76,29 @@
                 CanvasGroup.alpha = 1f;
             }
 
+            StopFade();
             SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the panel and fades it in over WaitShowTime. The panel takes no clicks until it is
+        /// solid. Calling it again during a fade starts the fade over. A panel that cannot fade
+        /// shows at once.
+        /// </summary>
+        public void ShowWithFade()
+        {
+            Show();
+
+            // A coroutine cannot start under an inactive parent.
+            if (CanvasGroup == null || WaitShowTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _blocksRaycastsBeforeFade = CanvasGroup.blocksRaycasts;
+            CanvasGroup.blocksRaycasts = false;
+            CanvasGroup.alpha = 0f;
+            _fadeRoutine = StartCoroutine(FadeIn());
         }
 
         /// <summary>
@@ -95,6 +125,47 @@
 
         #endregion
 
+        #region Fade
+
+        /// <summary>
+        /// Runs on unscaled time, so panels also fade in while the game is paused.
+        /// </summary>
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            while (elapsed < WaitShowTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                CanvasGroup.alpha = Mathf.Clamp01(elapsed / WaitShowTime);
+            }
+
+            StopFade();
+        }
+
+        /// <summary>
+        /// Ends a running fade and leaves the panel solid, with its own raycast setting. Does
+        /// nothing when no fade is running.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+
+            if (CanvasGroup != null)
+            {
+                CanvasGroup.alpha = 1f;
+                CanvasGroup.blocksRaycasts = _blocksRaycastsBeforeFade;
+            }
+        }
+
+        #endregion
+
         #region Shortcut
 
         /// <summary>
